When class ends, the live page can strand the student. If the latest agenda item already open is an episode whose categories have no matching live page, the current page is cleaned up, the item is stamped as read, and then nothing opens. An open item that is not an episode also hides an earlier open lesson, so the student is sent back.

The page should move on to the latest open lesson it can actually show, never to one listed before the lesson just finished. Failing that, it should go back as it does today, with nothing cleaned up or stamped as read for the unshowable lesson.

The trouble sits in the order of events at the end of class. `OnEndClass` settles on an agenda item, calls `Cleanup()`, posts the read stamp for that item and only then asks `NavigateNextEpisode` to open a page. That last method is the first place that finds out whether a page exists for the episode at all. By then the current page has been torn down and the stamp has been sent.

`NavigateNextEpisode` switches on `LiveCategory` and then on `Category`. If neither switch has a matching case, control runs off the end and nothing is navigated. `CrashReportInfo.EpisodeId` has been overwritten on the first line, so later crash reports would carry the id of a lesson the student never entered. Its own comment describes this outcome, but I don't think a student can do anything useful with it.

A second weakness is in the choice itself. The loop keeps the last item whose opening time has passed, whatever its type, and the checks for type and for a different id come only after the loop. One open item that is not an episode therefore replaces a perfectly good open lesson before it, and the page goes back.

Take a class for episode 100 ending at 10:10, with a single pending item 200, an episode starting at 10:15 with `OpenMsBeforeStart` of 600000. It opens at 10:05, so today it is chosen. If its live category and category match no case, the page is cleaned up, 200 is stamped as read and the student stays on a dead page. Under the new code item 200 never becomes a candidate, so `SetFlashObject(100)` and `NavigateBack()` run and no stamp is posted.

Now put two open items in the list: episode 200, which has a page, followed by item 300, which is not an episode. Today `nextAgenda` ends as 300, `IsEpisode()` is false and the student goes back. With the new code 300 is passed over, 200 remains the candidate and its page opens.

The smallest repair would be a `NavigateBack()` at the end of `NavigateNextEpisode`. I reject it because it comes too late: cleanup and the stamp have already happened, and a lesson would count as read without having been opened. The question of whether a page exists has to be answered before anything irreversible is done.

Listing the supported categories in a separate check ahead of the navigation switch would answer it in time, but then two lists have to agree, and a category added to one and forgotten in the other brings the same fault back. I prefer one lookup that yields a way to build the page, or null. The lookup answers both questions, so they cannot drift apart.

The lookup returns a `Func<object>` and not a finished page. Building a live page early would construct it before the old one is cleaned up, and possibly off the UI thread. With a delegate, `Team`, `NightMode` and the rest are still read inside `RunInUIThread`, after `Cleanup()`, just as they are now. `object` is enough as the return type, since WPF's `Navigate` accepts any content object, and it spares me assuming a common base for all the pages.

Skipping unsuitable items inside the loop has a trap. The whole agenda array is handed to the next page unchanged, so on that page it can hold the lesson being taught and earlier ones too. With open items 100 and 200 and the class for 200 just ended, today's loop ends on 200, sees the current id and goes back. If I merely skipped the current id, 100 would survive as the candidate and the student would be sent back into a finished lesson.

So reaching the current episode has to drop whatever was found before it. In that example 100 becomes the candidate, 200 clears it, and the result is still to go back. If a third open lesson follows 200, that one is picked, as today. If the current episode is not in the list, nothing is cleared and the latest open lesson wins. The type test comes before the id comparison, so an item of another type that happens to share the number cannot clear a valid candidate.

The opening rule stays exactly as it is: start time minus the lead time, compared with `<=` against `TimeManager.Now`, so an item opening at this very moment counts. The scan still stops at the first item that isn't open, which still relies on the array being in start order. The choice among lessons that can be shown is still the last one, not the first.

One shift in timing needs a check. `ToEpisodeDetailVo()` now runs during the scan, once per open candidate and on whatever thread calls `OnEndClass`, where today it runs once, on the UI thread, after cleanup. It is probably a plain mapping from one data object to another, in which case this is harmless. Keeping the converted episode next to its agenda item means the page gets the very object the decision was based on.

For callers the signature of `OnEndClass` does not change; `XiaoSmallLivePage` and `XiaoLargeForeLivePage` both call it without arguments and can go on doing so. Both switches keep their category-to-page pairs and their constructor arguments, and live category still takes precedence over category. What callers will notice is limited to the two cases above: going back in place of a dead page, and entering an open lesson that used to be hidden.

Tests should pin down the choice first: an unsupported episode alone gives a return with no cleanup and no stamp; a supported lesson followed by an unsupported one, or by an item that is not an episode, gives the supported one; a finished lesson listed before the current one is never chosen. Beyond that, an item opening exactly now should count as open, and for a normal hand-over the order of cleanup, stamp, crash id and navigation should hold.

@@ -2,8 +2,9 @@
  * Base page for live class screens. It turns engine messages into loading notices,
  * connection-phase text, error-center calls and usage events. It plays the class bell and uses the
  * engine-assigned bell id to tell which play-ended callback belongs to it. When class ends, it
- * picks the next agenda item that is already open and navigates to a page chosen first by live
- * category, then by category, or it goes back. `_requestedBellId` and the room/audio loading
+ * picks the latest open lesson that has a live page, chosen first by live category, then by
+ * category. The page is cleaned up only once such a lesson is found; without one it goes back.
+ * `_requestedBellId` and the room/audio loading
  * tokens are shared state. `PlayRing` sets the bell id, and both `Reconnect` and the matching
  * callback clear it. `Reconnect` adds the room notice and `OnEngineConnected` removes it.
  */
@@ -41,10 +42,33 @@
 {
     /// <summary>
     /// Subclasses supply `DialogGrid`, `NightMode` and the agenda, team and lesson data.
-    /// `NavigateNextEpisode` hands this data straight to the next page.
+    /// The page builders in `GetPageBuilder` hand this data straight to the next page.
     /// </summary>
     public class LivePageBase : RoomPageBase, ILoadH5Service
     {
+        /// <summary>
+        /// An open lesson that has a live page, so the student can really move on to it.
+        /// `BuildPage` is called only after this page has been cleaned up, on the UI thread.
+        /// </summary>
+        private sealed class NextLesson
+        {
+            public NextLesson(AgendaItemVo agenda, EpisodeDetailVo episode, Func<object> buildPage)
+            {
+                Agenda = agenda;
+                Episode = episode;
+                BuildPage = buildPage;
+            }
+
+            // The agenda item the lesson was found in
+            public AgendaItemVo Agenda { get; }
+
+            // The episode data converted from the agenda item
+            public EpisodeDetailVo Episode { get; }
+
+            // Creates the live page for the episode
+            public Func<object> BuildPage { get; }
+        }
+
         // 铃音 ID
         private int? _requestedBellId;
 
@@ -55,6 +79,8 @@
         protected virtual bool NightMode { get; set; }
 
         // 当日上完剩余的未上课程
+        // The array is passed on unchanged from page to page, so it can still hold the current
+        // lesson and lessons before it.
         protected AgendaItemVo[] PendingAgendaItems { get; set; }
 
         // 小组数据
@@ -358,6 +384,10 @@
 
         protected virtual void OnTcpConnected() { }
 
+        /// <summary>
+        /// Moves on to the next lesson if there is an open one with a live page, and goes back
+        /// otherwise. This page is cleaned up here only when the next page is known to exist.
+        /// </summary>
         protected void OnEndClass()
         {
             RealTimeLogger.LogEvent(FrogEnv.Event("exitRoom"),
@@ -369,67 +399,125 @@
                 return;
             }
 
-            AgendaItemVo nextAgenda = null;
-            // Keeps the last item whose open time, start minus `OpenMsBeforeStart`, has passed,
-            // and stops at the first one not yet open. For example, a start 10 minutes ahead with
-            // 600000 ms of lead time opens now and qualifies. The early break assumes the items
-            // are in start order.
-            foreach (var item in PendingAgendaItems)
-            {
-                if (item.StartTime.AddMilliseconds(-item.OpenMsBeforeStart) <= TimeManager.Now)
-                {
-                    nextAgenda = item;
-                }
-                else { break; }
-            }
-
-            // The chosen item must be a different episode and of episode type. Otherwise the page
-            // falls through to the flash-and-back path.
-            if (nextAgenda != null && nextAgenda.Id != Episode.Id && nextAgenda.Type.IsEpisode())
-            {
-                CommonLogger.Info("logic page cleanup on start nextAgenda");
-                // This page is cleaned up before the read stamp is posted and the next page is
-                // built on the UI thread.
-                Cleanup();
-                new StampEpisodeAndJamApi(actType: "read", episodeId: nextAgenda.Id).StartPost();
-                UIHelper.RunInUIThread(() => NavigateNextEpisode(nextAgenda.ToEpisodeDetailVo()));
+            var nextLesson = FindNextLesson();
+            if (nextLesson != null)
+            {
+                EnterNextLesson(nextLesson);
                 return;
             }
 
-            // Sets the flash object for the episode that just ended, then goes back.
+            // No open lesson can be shown. Sets the flash object for the episode that just ended,
+            // then goes back.
             MainWindowProvider.ViewModel.SetFlashObject(Episode.Id);
             NavigateBack();
         }
 
         /// <summary>
+        /// Finds the latest open lesson after the current one that has a live page, or null when
+        /// there is none. Nothing is changed by the search, so the caller can still go back.
+        /// </summary>
+        private NextLesson FindNextLesson()
+        {
+            NextLesson nextLesson = null;
+            foreach (var item in PendingAgendaItems)
+            {
+                // The early break assumes the items are in start order.
+                if (!IsAgendaOpen(item))
+                {
+                    break;
+                }
+
+                // Items of other types have no live page and must not hide a lesson found before
+                // them.
+                if (!item.Type.IsEpisode())
+                {
+                    continue;
+                }
+
+                // Everything listed before the current lesson lies behind the student, so a
+                // candidate found up to here is dropped.
+                if (item.Id == Episode.Id)
+                {
+                    nextLesson = null;
+                    continue;
+                }
+
+                // A lesson without a live page leaves the earlier candidate in place.
+                nextLesson = CreateNextLesson(item) ?? nextLesson;
+            }
+            return nextLesson;
+        }
+
+        /// <summary>
+        /// An item opens `OpenMsBeforeStart` before its start. For example, a start 10 minutes
+        /// ahead with 600000 ms of lead time opens now and counts as open.
+        /// </summary>
+        private static bool IsAgendaOpen(AgendaItemVo item)
+        {
+            return item.StartTime.AddMilliseconds(-item.OpenMsBeforeStart) <= TimeManager.Now;
+        }
+
+        /// <summary>
+        /// Pairs the agenda item with its episode data and page builder. Returns null when no live
+        /// page fits the episode.
+        /// </summary>
+        private NextLesson CreateNextLesson(AgendaItemVo item)
+        {
+            var episode = item.ToEpisodeDetailVo();
+            var buildPage = GetPageBuilder(episode);
+            return buildPage == null ? null : new NextLesson(item, episode, buildPage);
+        }
+
+        /// <summary>
+        /// Leaves this page for the given lesson. This page is cleaned up before the read stamp is
+        /// posted and the next page is built on the UI thread.
+        /// </summary>
+        private void EnterNextLesson(NextLesson lesson)
+        {
+            CommonLogger.Info("logic page cleanup on start nextAgenda");
+            Cleanup();
+            new StampEpisodeAndJamApi(actType: "read", episodeId: lesson.Agenda.Id).StartPost();
+            UIHelper.RunInUIThread(() =>
+            {
+                Crash.CrashReportInfo.EpisodeId = lesson.Episode.Id;
+                NavigationService?.Navigate(lesson.BuildPage());
+            });
+        }
+
+        /// <summary>
         /// Live category is checked first. Only when it matches none of the cases does `Category`
-        /// decide. An episode matching neither causes no navigation, although the crash-report id
-        /// is already updated.
-        /// </summary>
-        private void NavigateNextEpisode(EpisodeDetailVo episode)
-        {
-            Crash.CrashReportInfo.EpisodeId = episode.Id;
+        /// decide. Returns null for an episode matching neither. The builder reads the team, lesson
+        /// and night-mode data when it is called, not when it is chosen.
+        /// </summary>
+        private Func<object> GetPageBuilder(EpisodeDetailVo episode)
+        {
+            return GetPageBuilderByLiveCategory(episode) ?? GetPageBuilderByCategory(episode);
+        }
+
+        // Small pages take no lesson detail, large pages do.
+        private Func<object> GetPageBuilderByLiveCategory(EpisodeDetailVo episode)
+        {
             switch (episode.LiveCategory)
             {
                 case EpisodeLiveCategory.XiaoSmall:
-                    NavigationService?.Navigate(new XiaoSmallLivePage(episode, Team, Teams, PendingAgendaItems, true, NightMode));
-                    return;
+                    return () => new XiaoSmallLivePage(episode, Team, Teams, PendingAgendaItems, true, NightMode);
                 case EpisodeLiveCategory.ZhongSmall:
-                    NavigationService?.Navigate(new ZhongSmallLivePage(episode, Team, Teams, PendingAgendaItems, true, NightMode));
-                    return;
+                    return () => new ZhongSmallLivePage(episode, Team, Teams, PendingAgendaItems, true, NightMode);
                 case EpisodeLiveCategory.XiaoLarge:
-                    NavigationService?.Navigate(new XiaoLargeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode));
-                    return;
+                    return () => new XiaoLargeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode);
                 case EpisodeLiveCategory.ZhongLarge:
-                    NavigationService?.Navigate(new ZhongLargeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode));
-                    return;
+                    return () => new ZhongLargeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode);
                 case EpisodeLiveCategory.XiaoLargeEnglish:
-                    NavigationService?.Navigate(new XiaoLargeEngLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode));
-                    return;
+                    return () => new XiaoLargeEngLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode);
                 case EpisodeLiveCategory.XiaoLargeForeign:
-                    NavigationService?.Navigate(new XiaoLargeForeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode));
-                    return;
-            }
+                    return () => new XiaoLargeForeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode);
+            }
+            return null;
+        }
+
+        // Decides for episodes whose live category has no page of its own.
+        private Func<object> GetPageBuilderByCategory(EpisodeDetailVo episode)
+        {
             // The three video-style categories open the large page, and Questioning opens the
             // small page.
             switch (episode.Category)
@@ -437,12 +525,11 @@
                 case EpisodeCategory.PowerGenuin:
                 case EpisodeCategory.LiveVideo:
                 case EpisodeCategory.PowerBoosted:
-                    NavigationService?.Navigate(new XiaoLargeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode));
-                    return;
+                    return () => new XiaoLargeLivePage(episode, Team, Teams, PendingAgendaItems, true, LessonDetail, NightMode);
                 case EpisodeCategory.Questioning:
-                    NavigationService?.Navigate(new XiaoSmallLivePage(episode, Team, Teams, PendingAgendaItems, true, NightMode));
-                    return;
-            }
+                    return () => new XiaoSmallLivePage(episode, Team, Teams, PendingAgendaItems, true, NightMode);
+            }
+            return null;
         }
 
         public bool OnPageKillFocus()
